The server status keeps at most fifty exception records and fifty restart records, and the oldest ones are thrown away silently. Anyone reading the status cannot tell whether the history shown is complete or whether earlier entries were lost. A server that has failed 300 times looks the same as one that has failed 50 times. The status should also report how many exception and restart records have been discarded, and how many were recorded in total. This lets dashboards and operators see when the history was cut short and judge how unstable a server really is.

Today every append goes through `RecordException`, `RecordUnexpectedExit` or `RecordRestart`, and each one calls `Trim` right after adding. `Trim` removes `list.Count - max` entries from the front when the list is over the limit. The retained window is correct: with 51 exceptions recorded, `RemoveRange(0, 1)` drops the first and `Exceptions.Count` is 50. But `Trim` returns nothing, and nothing else counts what it removed. After 51 records and after 500 records, the object looks exactly the same: fifty entries and no other trace. That is the gap. The class's job is to describe how a server has behaved, and the cap makes it understate that without saying so.

The cap itself is reasonable and the constants are public, so I am not changing the limits or how the window works. I only want to count what falls out of it. The natural place is `Trim`, because it is the only code that removes entries, and it already computes how many go. I will make it return that number: zero when the list is within the limit, otherwise the count it passed to `RemoveRange`. Each of the three record methods then adds the result to a per-history counter. Counting at the point of removal is exact. Trying to infer the number later from the lists would be impossible, because nothing remembers their earlier lengths.

I thought about using `RestartCount` instead of a new restart counter. That property has a public setter and is assigned from outside this class, probably by the orchestrator as it triggers restarts. So this class cannot assume it matches the number of `RestartRecord`s passed to `RecordRestart`. A separate counter owned by the class is the honest choice. For the same reason I keep the existing counters and histories exactly as they are.

The new state is `DroppedExceptionCount` and `DroppedRestartCount`, each with a private setter so only trimming can change them. Next to them go two computed totals: list count plus dropped count. The totals are what a dashboard wants to show. The dropped counts answer the other question directly: is this history complete? Zero means yes. The totals are read-only expressions, so nothing can set them out of step with the counters.

Examples. Recording 51 exceptions today leaves 50 entries and no other signal. With the change it leaves 50 entries, `DroppedExceptionCount` 1 and `TotalExceptionCount` 51. Recording 120 exceptions leaves 50 entries, 70 dropped and a total of 120. Recording 30 restarts leaves all 30 in `RestartHistory`, `DroppedRestartCount` 0 and a total of 30. `Trim` never removes anything until a list has 51 entries. `RecordException` and `RecordUnexpectedExit` both write to `Exceptions`, so they share the exception counter. That is correct, because they share one history and one cap.

There is one edge case. `Exceptions` and `RestartHistory` are exposed as mutable `List<T>`, so a caller could add to or clear them directly and skip the counting. The totals are then only as accurate as the list contents plus what trimming removed. I will state in the doc comment that the totals are records kept plus records trimmed away, rather than claim an exact lifetime count. Changing the list types to stop this would break the current public surface, so I am leaving it alone.

Nothing existing changes behaviour. The same entries are kept in the same order, the record methods keep their signatures, and the only signature that changes is the private `Trim`. The header comment stays true, but I will extend it to mention the counters, and I will extend `Trim`'s summary to describe its return value so neither comment is incomplete.

A test should record exactly 50 exceptions and expect no drops. It should then record one more and expect one drop, with the oldest message gone and `TotalExceptionCount` at 51. It should mix `RecordException` with `RecordUnexpectedExit` and check that they share the counter. It should push many restarts through `RecordRestart` and check that `DroppedRestartCount` equals the count beyond 50 while `RestartCount` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a server's observable status: lifecycle state, start and stop times, restart counters and
  * two histories of exception and restart records. Each Record method appends and then trims the
- * oldest entries, so neither list stays above fifty.
+ * oldest entries, so neither list stays above fifty. How many entries each trim discards is
+ * counted, so a reader can tell when a history has been cut short.
  */
 namespace Orchestrator;
 
@@ -49,10 +50,32 @@
     public DateTimeOffset? LastRestartAt { get; set; }
     public int? LastExitCode { get; set; }
 
+    /// <summary>
+    /// Number of exception records discarded by trimming. Zero means Exceptions still holds
+    /// every record passed through RecordException or RecordUnexpectedExit.
+    /// </summary>
+    public int DroppedExceptionCount { get; private set; }
+
+    /// <summary>
+    /// Number of restart records discarded by trimming. Zero means RestartHistory still holds
+    /// every record passed through RecordRestart.
+    /// </summary>
+    public int DroppedRestartCount { get; private set; }
+
+    /// <summary>
+    /// Exception records kept plus those trimmed away.
+    /// </summary>
+    public int TotalExceptionCount => Exceptions.Count + DroppedExceptionCount;
+
+    /// <summary>
+    /// Restart records kept plus those trimmed away.
+    /// </summary>
+    public int TotalRestartRecordCount => RestartHistory.Count + DroppedRestartCount;
+
     public void RecordException(Exception ex, int? exitCode = null)
     {
         Exceptions.Add(new ExceptionRecord { Message = ex.Message, ExitCode = exitCode });
-        Trim(Exceptions, MaxExceptionRecords);
+        DroppedExceptionCount += Trim(Exceptions, MaxExceptionRecords);
     }
 
     /// <summary>
@@ -65,22 +88,27 @@
             Message = $"Server exited unexpectedly with code {exitCode}.",
             ExitCode = exitCode,
         });
-        Trim(Exceptions, MaxExceptionRecords);
+        DroppedExceptionCount += Trim(Exceptions, MaxExceptionRecords);
     }
 
     public void RecordRestart(RestartRecord record)
     {
         RestartHistory.Add(record);
-        Trim(RestartHistory, MaxRestartRecords);
+        DroppedRestartCount += Trim(RestartHistory, MaxRestartRecords);
     }
 
     /// <summary>
     /// Removes from the front, where the oldest entries are: with max 50 and 51 items,
-    /// RemoveRange(0, 1) drops the first and leaves the newest 50.
+    /// RemoveRange(0, 1) drops the first and leaves the newest 50. Returns how many entries
+    /// were removed, which is zero when the list is already within the limit.
     /// </summary>
-    private static void Trim<T>(List<T> list, int max)
+    private static int Trim<T>(List<T> list, int max)
     {
-        if (list.Count > max)
-            list.RemoveRange(0, list.Count - max);
+        if (list.Count <= max)
+            return 0;
+
+        var removed = list.Count - max;
+        list.RemoveRange(0, removed);
+        return removed;
     }
 }
